Saving from the cloth editor writes straight over Cloth_item.csv, so the previous contents are gone the moment a new save starts. A bad round of edits can't be taken back from the file, and a save that breaks off halfway leaves a cut-off file and nothing else.

A save should put a complete new file in place or leave the old one as it was. The five most recent earlier versions should stay beside it, numbered from the newest. Saving unchanged data should leave the file and the earlier versions alone. The name, place and format of Cloth_item.csv must not change.

SaveExcel collects every cloth item, puts a header line in front, and hands the lines to File.WriteAllLines with the path of Cloth_item.csv under the persistent data path. That call empties an existing file and then fills it again. Nothing keeps the old contents, and nothing separates the moment the old data disappears from the moment the new data is complete.

Two losses follow from that one line. If the write fails partway, for example because the disk is full, the file that remains is neither the old one nor the new one. And if the write succeeds but the data is wrong, the last good version is already overwritten. The second case matters most for an editor, because its purpose is to let someone try values and save them, and mistakes are part of that.

For the first loss I write the lines to a file with .tmp added to the name, and touch Cloth_item.csv only after that write has returned. An exception from the write still reaches the caller as it does now, but the data file still has its old text. A leftover .tmp file is harmless, since the next save overwrites it. When no data file exists yet, the finished file is simply moved into place.

For the second loss I keep numbered copies: Cloth_item.1.csv is the version just before the current one, Cloth_item.2.csv the one before that, up to five. A single backup would be shorter, but two bad saves in a row would push the good version out. Time stamps in the names would avoid renaming, but then old files have to be found and sorted before any can be dropped, and two saves close together could collide. Numbers keep the set bounded and make the newest one obvious. File.Replace fits the last step, because it puts the finished file in place and stores the old one as number 1 in a single call.

Before that call, number 1 has to be free. I look for the first number that is not taken, stopping at five, delete whatever stands there, and move the lower numbers up by one, starting from the highest. Stopping at the first gap matters: if someone has removed number 2 by hand, number 1 moves into its place and numbers 3 to 5 stay, so no version is dropped while there is room. File.Delete does not complain about a missing file, so the gap needs no separate check. If one of these moves fails, Cloth_item.csv itself has not been touched yet.

Take a data file with text A, and a save that produces B. Today the result is one file with B, and A is lost. With the new lines Cloth_item.csv holds B and Cloth_item.1.csv holds A. A further save of C gives C in the data file, B in number 1 and A in number 2. Starting from an empty folder, seven different saves A to G end with G in the data file and F, E, D, C and B in numbers 1 to 5; only A is gone.

Saving twice without a change in between needs its own care. If every save shifted the numbers, pressing save six times on the same data would fill all five places with identical copies and push out every useful one. So I compare the finished file with the current one as whole text, and if they match I delete the .tmp file and stop. Comparing the text of both files, and not the array of lines with lines read back, stays right even if a field contains a line break. One small effect is that the modification time of the data file does not move on such a save.

The editor calls SaveExcel without arguments, so I keep it public, static and synchronous. The header, the rows and their order come from the same lines as before, and the finished file is still written by File.WriteAllLines, so anything that reads Cloth_item.csv gets the same format. The class comment should mention the earlier versions, since they now appear in the same folder.

A test should pin down four things: a first save creates only the data file; a changed save leaves the old text in number 1; an unchanged save alters no file and leaves no .tmp behind; and after seven different saves there are exactly five numbered files in the right order. A folder with a missing number is worth a case too. I would also check File.Replace on each platform the editor scene is actually run on, since its behaviour depends on the file system underneath.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The scene of the cloth editor: a character dressed with an avatar, the cloth items by type for the editor,
 /// and their saving to a data file (Cloth_item.csv under the persistent data path, a tab between fields).
+/// The files of earlier saves stay beside it (Cloth_item.1.csv is the latest of them).
 /// </summary>
 public class CharacterCustomizerTest : MonoBehaviour {
 	public PlayerCustomizer customizer;
@@ -14,6 +15,9 @@
 
 	public static Dictionary<CustomizerDAO.ClothType, List<Cloth_item>> dClothItems;
 
+	// how many earlier saves of the data file are kept beside it
+	const int maxEarlierSaves = 5;
+
 	// the fields of Cloth_item.formatData, lower case
 	public static List<string> fieldNames = new List<string> {
 		"id", "title", "type", "sex", "model", "variation", "color", "color_hex", "price", "level", "num_house",
@@ -21,6 +25,15 @@
 		"reward_interpret", "reward_audio", "reward_edition", "reward_social", "reward_motivation",
 		"store_icon_path", "path_prefab", "path_texture"
 	};
+
+	/// <summary>
+	/// The path of the data file (age 0) or of an earlier save of it (age 1 is the latest of them).
+	/// </summary>
+	static string DataFilePath(int age)
+	{
+		string name = age == 0 ? "Cloth_item.csv" : "Cloth_item." + age + ".csv";
+		return Path.Combine(Application.persistentDataPath, name);
+	}
 
 	void Start()
 	{
@@ -44,6 +57,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves all the cloth items to the data file, and keeps what the file held before as an earlier save.
+	/// </summary>
 	public static void SaveExcel()
 	{
 		Cloth_items all = new Cloth_items();
@@ -52,7 +68,43 @@
 		lines.Add(string.Join("\t", fieldNames.ToArray()));
 		foreach (Cloth_item item in all)
 			lines.Add(item.formatData());
-		File.WriteAllLines(Path.Combine(Application.persistentDataPath, "Cloth_item.csv"), lines.ToArray());
+		WriteDataFile(lines.ToArray());
+	}
+
+	/// <summary>
+	/// Writes the lines beside the data file first, so that only a complete file takes its place.
+	/// Nothing changes if the data file holds the same text already.
+	/// </summary>
+	static void WriteDataFile(string[] lines)
+	{
+		string path = DataFilePath(0);
+		string unfinishedPath = path + ".tmp";
+		File.WriteAllLines(unfinishedPath, lines);
+		if (!File.Exists(path))
+		{
+			File.Move(unfinishedPath, path);
+			return;
+		}
+		if (File.ReadAllText(path) == File.ReadAllText(unfinishedPath))
+		{
+			File.Delete(unfinishedPath);
+			return;
+		}
+		ShiftEarlierSaves();
+		File.Replace(unfinishedPath, path, DataFilePath(1));
+	}
+
+	/// <summary>
+	/// Frees the age 1 for a new earlier save; the oldest one is dropped only if all the places are taken.
+	/// </summary>
+	static void ShiftEarlierSaves()
+	{
+		int last = 1;
+		while (last < maxEarlierSaves && File.Exists(DataFilePath(last)))
+			last++;
+		File.Delete(DataFilePath(last));
+		for (int age = last - 1; age >= 1; age--)
+			File.Move(DataFilePath(age), DataFilePath(age + 1));
 	}
 
 	/// <summary>
